The equality code of TdbVersion is far longer than the rule it expresses. Each of the nine fields has its own if block returning false, Equals tests for null twice, and the == operator spells out null handling of its own. A field that is left out or compared wrongly is hard to spot among so many identical blocks. Please condense this so that the rule can be read at a glance, with the date and time parts recognisable as one group. Every comparison must give the same result as today, including those involving null, and the comments must stay accurate.

The rule behind TdbVersion equality is one sentence: two versions are equal when all nine fields match. The present Equals states it as nine separate if blocks, each testing one field with != and returning false, followed by a final return true. Every block is four lines long and differs from its neighbour only in a property name, so the reader has to check the names one by one to be sure that nothing is missing or compared with the wrong counterpart.

The entry to the method has a similar excess. It first returns false for a null obj, then returns true when obj is the same reference, then casts with as, and then tests the result of the cast for null. An as cast of null yields null, so the last test already covers the first one. It also covers an object of some other type, which the first test does not.

The identity test is a shortcut and not a rule. If obj is this very instance, each field is compared with itself, and the numeric and string properties here always equal themselves, a null string included. The answer is true either way. The only thing lost is a saving of nine cheap comparisons when Equals is called directly on the same instance, and I do not think that pays for another branch in a method I am trying to make readable.

The == operator has its own version of null handling: a null left side is equal only to a null right side, and otherwise a.Equals(b) decides. That is what the static object.Equals method offers, with the same outcome for every combination. It returns true for identical references, two nulls among them, returns false if exactly one side is null, and otherwise calls the virtual Equals on the first argument. It receives its arguments as object, so its internal null checks do not come back into this overloaded operator and there is no risk of recursion.

For the fields I want one boolean expression joined with &&. It keeps the order of the comparisons and still stops at the first mismatch, so it does what the chain of early returns does. Year, month, day, hour and minute really are one value stored in five parts, so I put them in a small private method, HasSameDateAndTime. Equals then reads as date and time, description, major and minor version, configuration name.

I considered building a DateTime from the five parts and comparing two of those. That would be wrong here. The properties are plain numbers, and nothing in their types stops a month of 13 or a day of 0, for which the DateTime constructor throws. Two such versions compare without trouble today, and they have to go on doing so. Comparing the raw numbers avoids the question altogether.

Another option is to put the nine values into arrays or tuples and compare those in a loop. That would box the numbers or lean on newer language features, and it would hide the property names that make a mistake visible. A plain && chain fits the explicit style of the class and needs nothing beyond what is already in use.

Take two versions that agree on everything except the minute, 10 on one side and 11 on the other. Today the year, month, day and hour blocks are passed and the minute block returns false. With the new lines HasSameDateAndTime evaluates the same four comparisons to true and the minute comparison to false, so it returns false, and Equals returns false without looking at the description. If both minutes are 10, the helper returns true, the remaining four comparisons are true, and the result is true, as it is now.

Now take null. For a == b with a null and b an instance, the present operator returns ReferenceEquals(a, b), which is false, and object.Equals returns false as well. With both null, each gives true. With a an instance and b null, the present code enters Equals and leaves at its first guard with false, while object.Equals gives false before any instance method runs. This matters in practice, because Lbus2Config compares its TdbVersion property using !=, and either side may probably be null when a configuration has no version element. The != operator negates ==, so it follows along without any change.

Two comments need attention. The summary on Equals explains the minute example by counting checks, down to a false at the fifth, and that no longer describes the method once the date and time are compared as a group. I reword it around the group and keep the same example. The summary on the operator says that Equals decides whenever the left side is not null. With object.Equals that holds only for two distinct instances, so I state the null cases and the distinct case separately.

GetHashCode returns base.GetHashCode(), so two equal but distinct instances will generally have different hash codes. That is a real mismatch with Equals, but correcting it changes how instances behave as keys in hashed collections, and this work promises identical results. I leave it as it is. The new helper is private, so it does not widen the public surface of the class, and XML serialization, which works on public members, is not affected by it.

A test should pin down the results, not the shape of the code. Starting from two instances with identical values, it should change each of the nine properties in turn and expect both Equals and == to report a difference, since a forgotten field is the likeliest slip in a condensation like this. Beyond that it should cover null on the left, on the right and on both sides, an instance compared with itself, an argument of another type such as a string, two null descriptions, and a pair with month 13 that is otherwise the same and must compare as equal without an exception.

@@ -48,14 +48,12 @@
         public string ConfigurationName { get; set; }
         
         /// <summary>
-        /// A null left side equals only a null right side; otherwise Equals decides.
+        /// Two nulls are equal and a null never equals an instance. Two distinct instances are
+        /// compared by Equals.
         /// </summary>
         public static bool operator ==(TdbVersion a, TdbVersion b)
         {
-            if (ReferenceEquals(a, null))
-                return ReferenceEquals(a, b);
-
-            return a.Equals(b);
+            return object.Equals(a, b);
         }
 
         public static bool operator !=(TdbVersion a, TdbVersion b)
@@ -64,78 +62,41 @@
         }
 
         /// <summary>
-        /// Fields are checked from year down to minute, then description, versions and
-        /// configuration name. For example, two versions differing only in minute (10 against 11)
-        /// pass the first four checks and return false at the fifth.
+        /// The date and time are compared first, then description, versions and configuration
+        /// name, stopping at the first difference. For example, two versions differing only in
+        /// minute (10 against 11) are unequal by date and time alone, and their descriptions are
+        /// never compared.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             TdbVersion tdbVersion = obj as TdbVersion;
 
             if (ReferenceEquals(tdbVersion, null))
                 return false;
 
-            if (this.Year != tdbVersion.Year)
-            {
-                return false;
-            }
-
-            if (this.Month != tdbVersion.Month)
-            {
-                return false;
-            }
-            
-            if (this.Day != tdbVersion.Day)
-            {
-                return false;
-            }
-            
-            if (this.Hour != tdbVersion.Hour)
-            {
-                return false;
-            }
-            
-            if (this.Minute != tdbVersion.Minute)
-            {
-                return false;
-            }
-            
-            if (this.Description != tdbVersion.Description)
-            {
-                return false;
-            }
-            
-            if (this.MajorVersion != tdbVersion.MajorVersion)
-            {
-                return false;
-            }
-            
-            if (this.MinorVersion != tdbVersion.MinorVersion)
-            {
-                return false;
-            }
-            
-            if (this.ConfigurationName != tdbVersion.ConfigurationName)
-            {
-                return false;
-            }
-
-            return true;
+            return HasSameDateAndTime(tdbVersion)
+                && this.Description == tdbVersion.Description
+                && this.MajorVersion == tdbVersion.MajorVersion
+                && this.MinorVersion == tdbVersion.MinorVersion
+                && this.ConfigurationName == tdbVersion.ConfigurationName;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares the five date and time parts as plain numbers, so out-of-range values such as
+        /// month 13 are compared like any other.
+        /// </summary>
+        private bool HasSameDateAndTime(TdbVersion other)
+        {
+            return this.Year == other.Year
+                && this.Month == other.Month
+                && this.Day == other.Day
+                && this.Hour == other.Hour
+                && this.Minute == other.Minute;
+        }
     }
 }
